The two ways of reading a secret back out of SecretBox each carry their own full version of the same preparation: the check for an empty or disposed box, the copy of the stored buffer, the decryption and the failure handling. The explanation of why it works that way sits with only one of them. Anyone changing how a box is read must keep both in step by hand. Please have that preparation exist once, with its explanation. Reveal and RevealBytes must keep their signatures, results and exceptions exactly as they are.

Reveal and RevealBytes differ only in what they hand back, a string or a byte array. Before that point they do the same work: return early if _buf is null or _len is zero, clone _buf, call CryptUnprotectMemory on the clone when Available is true, and throw a Win32Exception carrying the last Win32 error and the text "CryptUnprotectMemory" if the call fails. That sequence is written out in full twice.

The cost is in keeping the copies aligned. The two rules that matter here are that a disposed box reads back as empty instead of throwing, and that only a clone is ever decrypted so the stored buffer stays encrypted during a read. Both are explained in Reveal alone; RevealBytes follows them without a word. Someone who adjusts one method has nothing in the other to tell them that it must follow, and the compiler does not notice if they drift apart.

I want one private method, DecryptClone, that owns the guard, the clone, the decryption and the throw, and takes the two comments with it. Each public method then starts by asking for the clone, returns its own empty value if there is none, and goes on to its own copying. I reword the second comment slightly, because it speaks of a Reveal in progress and will now cover either kind of read.

The shorter route would be to build Reveal on top of RevealBytes. I decide against it because the string path would then create a second plaintext array, trimmed to length, only to turn it into a string and clear it again. Today it works straight from the clone, and I prefer to keep the number of plaintext buffers as it is. A helper that takes a delegate for the copying step would also work, but it is more machinery than two callers deserve, and it would hide the order that the "Copy out before zeroing" comment in Reveal describes.

DecryptClone has to signal that there is nothing to read, and I use null for that, not an empty array. The reason is _len: it is readonly, so it keeps its value after Dispose. If a disposed box gave back an empty array and a caller forgot to test for it, RevealBytes would go on to copy _len bytes out of nothing and fail. With a nullable return type the empty case is explicit, and each method still picks its own result, "" or an empty array.

Take a box made from "hunter", so _len is 6 and the buffer is longer because of the block padding. Under the present lines RevealBytes clones the padded buffer, decrypts it where Available is true, and copies 6 bytes into a new array. Under the new lines the clone comes from DecryptClone at the same full length, and the same 6 bytes are copied. After Dispose, _buf is null while _len is still 6: at present Reveal gives "" and RevealBytes gives an empty array from their own guards, and afterwards DecryptClone gives null and they return those same values. A box made from "" has _len 0 and takes the same early exit.

One comment needs care. The summary on _len says that the padding is never returned, which stops being literally true once a private method returns the whole clone. What still holds is that no caller of the class gets the padding, so I word it that way. The summary on DecryptClone says that the padding is included and that whoever asks for the clone has to zero it, since that duty stays with the two public methods.

Callers should notice nothing. Elsewhere in the program, Session exposes its password through Reveal and the SFTP client passes Reveal's result on when it connects; both keep getting the same string. A test should pin down both readers on the same inputs: a value whose UTF-8 length is not a multiple of the block size, one that fills a block exactly, a non-ASCII value, an empty value, and a disposed box. It should also read one box twice and expect equal results, which shows that the stored buffer is left untouched.

@@ -42,7 +42,7 @@
 
     private byte[]? _buf;
     /// <summary>
-    /// The real byte count. The block padding after it is never returned.
+    /// The real byte count. The block padding after it never reaches a caller.
     /// </summary>
     private readonly int _len;
 
@@ -71,17 +71,8 @@
     /// zeroed before return; the returned string is the caller's.</summary>
     public string Reveal()
     {
-        // After Dispose the buffer is null, so a disposed box reads back as empty instead of
-        // throwing.
-        if (_buf is null || _len == 0) return "";
-
-        // Only a clone is decrypted, so the stored buffer stays encrypted even while a Reveal is
-        // in progress.
-        var clone = (byte[])_buf.Clone();
-        if (Available && !CryptUnprotectMemory(clone, (uint)clone.Length, SameProcess))
-        {
-            throw new Win32Exception(Marshal.GetLastWin32Error(), "CryptUnprotectMemory");
-        }
+        var clone = DecryptClone();
+        if (clone is null) return "";
 
         // Copy out before zeroing: Encoding.UTF8.GetString returns a fresh
         // string with no reference back into `clone`.
@@ -94,18 +85,31 @@
     /// expected to zero the result when done.</summary>
     public byte[] RevealBytes()
     {
-        if (_buf is null || _len == 0) return [];
+        var clone = DecryptClone();
+        if (clone is null) return [];
 
+        var bytes = new byte[_len];
+        Buffer.BlockCopy(clone, 0, bytes, 0, _len);
+        CryptographicOperations.ZeroMemory(clone);
+        return bytes;
+    }
+
+    /// <summary>Decrypts a clone of the buffer, block padding included, which the
+    /// calling method must zero. Null when the box is empty or disposed.</summary>
+    private byte[]? DecryptClone()
+    {
+        // After Dispose the buffer is null, so a disposed box reads back as empty instead of
+        // throwing.
+        if (_buf is null || _len == 0) return null;
+
+        // Only a clone is decrypted, so the stored buffer stays encrypted even while a read is
+        // in progress.
         var clone = (byte[])_buf.Clone();
         if (Available && !CryptUnprotectMemory(clone, (uint)clone.Length, SameProcess))
         {
             throw new Win32Exception(Marshal.GetLastWin32Error(), "CryptUnprotectMemory");
         }
-
-        var bytes = new byte[_len];
-        Buffer.BlockCopy(clone, 0, bytes, 0, _len);
-        CryptographicOperations.ZeroMemory(clone);
-        return bytes;
+        return clone;
     }
 
     public void Dispose()
